ShipLinkor keeps acting on spawn, death and capture events that no longer apply to it. A ship switched off while its spawn effect plays still gets its captain and colony capture started when the effect ends, and switching it back on early starts them before the effect is over. During the death effect a ship can be activated, repaired above zero or hit again, and one destroyed in that time is still handed out through onRelease. Captain and capture should run only on an active, fully spawned ship, and a dying ship should stay dead until it is released or destroyed.

The life cycle of this ship rests on two effects that end later than they start. Activate plays a spawn effect and hands render.Spawn a callback that starts the captain and the colony capture. Reaching zero health plays a death effect and hands render.Dead a callback that releases or destroys the ship. Between the start and the end of either effect other code can call Activate, Deactivate, Repair or Destroy, and the present checks cover only part of what can then happen.

The spawn side is the clearest case. The callback returns only if state is no longer State.Spawn. Deactivate clears IsActive but leaves state alone, so a ship switched off halfway through the effect is still in State.Spawn when the callback arrives. The check passes, state becomes Life, and capitan.Activate and captureColony.Activate run on a ship whose IsActive is false. Nothing there looks at IsActive at all.

The opposite order goes wrong too. If the ship is switched off and on again before the effect ends, Activate finds a state other than None and takes the else branch, which starts captain, towers and capture at once. The comment beside it promises that the spawn effect plays before the captain and capture start, and this path breaks that promise. When the effect then ends, the callback starts both a second time, because state is still Spawn.

Take a ship activated at time 0 whose spawn effect lasts 2 seconds, with Deactivate at 0.5 and Activate at 1. Under the present lines captain and capture start at 1 and again at 2. Under the new lines only the towers resume at 1, and captain and capture start once, at 2. If the second Activate never comes, today they start at 2 on an inactive ship; afterwards state simply moves to Life at 2, and the next Activate finds Life and starts everything.

Death has the same weakness. Activate does not treat State.Die as special, so a call during the death effect sets IsActive, registers the ship and runs the captain, towers and capture of a wreck until the effect ends and Deactivate switches them off again. Refusing the call while state is Die loses nothing useful, since the end of the effect undoes that activation anyway. An onRelease listener that activates the ship straight away keeps working, because state is already None when the event is raised.

Repair and impacts touch the health of a dying ship as well. With health at 0 and a maximum of 100, Repair(25) during the death effect lifts health to 25, assuming Increase simply adds. The subscription then takes its positive branch and passes 0.25 to render.Health, and IsDie turns false, while state remains Die and the ship is released or destroyed moments later. With the new check health stays at 0, IsDie stays true and the render gets no health share in the middle of the death effect.

Impacts need the same treatment at the top of the onImpact handler. An ordinary impact on a wreck lowers its health further, which does little harm, but a flame can light a fire after the ship has already been deactivated. I only refuse impacts in Die. A ship that is not yet activated takes damage today, and the next spawn resets its health, so I see no reason to change that.

For the late callbacks I considered extending the state comparison, but state alone does not say which effect a callback belongs to. A ship that dies during its spawn effect, is released and is activated again is back in State.Spawn, so the end of the first spawn effect would pass for the second if it were still pending. Perhaps render.Reset cancels old effects, but the ship should not depend on that. A counter settles it: each effect takes a new effectNumber when it starts, its callback carries that number, and a callback whose number is out of date does nothing.

The same counter covers Destroy. Today, if a ship is destroyed while its death effect plays, the callback still runs, and with a listener on onRelease it hands out a ship that has been torn down. Raising the number at the start of Destroy makes any pending callback stale. This is a difference an owner could notice: a ship destroyed by hand during its death no longer raises onRelease. That seems right to me, because the event offers a ship for reuse and there is nothing left to reuse.

Deactivate must not raise the number. If it did, a ship paused during its spawn would never reach Life, and a later Activate would have no signal to start the captain on. So the end of the spawn effect always moves state to Life when its number is current, and only then asks IsActive whether to start captain and capture. This relies on render.Spawn still calling back after the ship is switched off; that is probably the case, since the present code gets its Life state the same way, but it is worth checking in the render.

I also set state to Spawn before calling render.Spawn rather than after. At present an effect that ends at once would call back while state is still None, be ignored, and leave the ship in Spawn without a captain. With the old else branch a pause and resume could hide that, but now that resuming in Spawn waits for the callback, the order matters. Setting state and number first means even an immediate callback finds what it expects.

The capture has one more late path. Its second callback restarts the captain with true as the second argument and asks nothing about the ship. If the capturer reports the end of a capture while it is being switched off, or shortly after, the captain of an inactive or dying ship starts again. Whether CapturerColony does this has to be checked, but the condition costs nothing: the captain restarts only if the ship is active and in Life. The towers need no such care, because they are meant to start before the spawn effect is over.

I move the death sequence and both effect endings into small private methods, because the number check reads better beside the state it protects than inside nested lambdas in the constructor and Activate. The calls still go through lambdas, so the parameter types of render.Spawn and render.Dead do not matter. For a ship in Life the order of captain, towers and capture on resuming stays as it is. The callers I know of construct the ship and activate it right away; they get the same spawn as before, provided Health starts above zero, which it probably does, since the subscription would otherwise start the death sequence during construction.

A test should pin down the interrupted sequences rather than the plain one. Deactivate during the spawn effect should leave captain and capture off when it ends, and a following Activate should start them. Switching off and on during the effect should start them exactly once, at its end. During the death effect, Activate should leave IsActive false and Repair(25) should leave HealthAmount unchanged. Destroying the ship in that time should leave onRelease silent, while an undisturbed death should still raise it once and allow a respawn at startAmount.

@@ -38,6 +38,9 @@
 
         ShipRender render;
         State state = State.None;
+        // Number of the latest spawn or death effect. The end of an effect counts only while its
+        // own number is still the current one.
+        int effectNumber;
         public Health Health { get; private set; }
         IDisposable onHealthDisp;
         public bool IsActive { get; private set; }
@@ -75,27 +78,7 @@
             onHealthDisp = this.Health.Amount.AsObservable().Subscribe(
                 (x) => {
                     if (x <= 0f) {
-                        // The Die guard keeps further damage that drives health below zero from
-                        // restarting the death sequence.
-                        if (this.state != State.Die) {
-                            this.state = State.Die;
-
-                            Deactivate();
-                            // When the death effect ends, a ship with onRelease listeners goes
-                            // back to None and is handed out through the event, so a later
-                            // Activate respawns it with startAmount health; without listeners it
-                            // is destroyed.
-                            this.render.Dead(() =>
-                            {
-                                if (this.onRelease != null) {
-                                    this.state = State.None;
-                                    Deactivate();
-                                    onRelease?.Invoke();
-                                } else {
-                                    Destroy();
-                                }
-                            });
-                        }
+                        StartDeath();
                     } else {
                         this.render.Health(x / this.Health.Max.Value);
                     }
@@ -107,6 +90,10 @@
                     // Flame impacts start or feed a Fire instead of dealing direct damage; any
                     // other impact removes its mass from health.
                     receiveImpact.onImpact += (impactData) => {
+                        // A dying ship takes no more damage, and flames cannot light a fire on it
+                        // after Deactivate has switched everything off.
+                        if (this.state == State.Die) return;
+
                         if (impactData.materialObject1 == "flame") {
                             // The first flame creates the Fire. Each time Fire invokes the damage
                             // callback, health drops by the mass of the impact that lit it, and a
@@ -172,6 +159,10 @@
                                                   engine.Disable();
                                                   navigator.Deactivate();
                                               }, () => {
+                                                  // The end of a capture may be reported when the
+                                                  // ship is already switched off or dying; the
+                                                  // captain then stays off.
+                                                  if (!this.IsActive || this.state != State.Life) return;
                                                   capitan.Activate(this.Side, true);
                                               });
         }
@@ -192,6 +183,10 @@
         }
 
         public void Destroy() {
+            // Raising the number makes a spawn or death effect that is still playing stale, so its
+            // end neither starts the destroyed ship nor hands it out through onRelease.
+            this.effectNumber++;
+
             // Deactivate runs first so the subsystems are switched off and the ship leaves
             // ObjectCollect before anything is destroyed.
             Deactivate();
@@ -223,14 +218,17 @@
         public void Activate() {
             // Repeated Activate calls are ignored until Deactivate clears IsActive.
             if (this.IsActive) return;
+            // A dying ship cannot be switched on again. When the death effect ends it is either
+            // released in None, from where Activate respawns it, or destroyed.
+            if (this.state == State.Die) return;
 
             this.IsActive = true;
             
             ObjectCollect.Registry(this);
             
             // None means the ship is new or was released after death, so health is reset and the
-            // spawn effect plays before the captain and capture start. Any other state resumes the
-            // subsystems directly with the current health.
+            // spawn effect plays before the captain and capture start. Life resumes all subsystems
+            // directly with the current health.
             if (this.state == State.None) {
                 Health.Amount.Value = this.data.healthData.startAmount;
                     
@@ -238,21 +236,69 @@
                 // Towers start right away, before the spawn effect finishes, unlike the captain
                 // and capture.
                 masterTowers.Activate(Side);
-                render.Spawn(() => {
-                                 // State becomes Spawn just after render.Spawn is called. If the
-                                 // ship died or was released in the meantime, the state differs
-                                 // and this callback does nothing.
-                                 if (this.state != State.Spawn) return;
-                                 this.state = State.Life;
-
-                                 this.capitan.Activate(Side, false);
-                                 this.captureColony.Activate();
-                             });
-                state = State.Spawn;
-            } else {
+                // State and number are set before the effect starts, so OnSpawnShown finds them
+                // even when the effect ends at once.
+                this.state = State.Spawn;
+                var number = ++this.effectNumber;
+                render.Spawn(() => OnSpawnShown(number));
+            } else if (this.state == State.Life) {
                 this.capitan.Activate(Side, false);
                 masterTowers.Activate(Side);
                 this.captureColony.Activate();
+            } else {
+                // The ship was switched off and on again during the spawn effect. Only the towers
+                // resume here; OnSpawnShown starts the captain and capture.
+                masterTowers.Activate(Side);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a spawn effect ends. Brings the ship to Life and starts the captain and
+        /// capture if the ship is switched on at that moment.
+        /// </summary>
+        void OnSpawnShown(int number) {
+            // The ship died, spawned anew or was destroyed since this effect started.
+            if (number != this.effectNumber) return;
+            this.state = State.Life;
+
+            // A ship switched off during the effect only changes its state, and the next Activate
+            // starts its subsystems.
+            if (!this.IsActive) return;
+
+            this.capitan.Activate(Side, false);
+            this.captureColony.Activate();
+        }
+
+        /// <summary>
+        /// Switches the ship off and plays the death effect, once per life.
+        /// </summary>
+        void StartDeath() {
+            // The Die guard keeps a repeated zero or negative health value from restarting the
+            // death sequence.
+            if (this.state == State.Die) return;
+            this.state = State.Die;
+
+            Deactivate();
+            // The new number also makes a spawn effect that is still playing stale.
+            var number = ++this.effectNumber;
+            this.render.Dead(() => OnDeathShown(number));
+        }
+
+        /// <summary>
+        /// Runs when a death effect ends. A ship with onRelease listeners goes back to None and is
+        /// handed out through the event, so a later Activate respawns it with startAmount health;
+        /// without listeners it is destroyed.
+        /// </summary>
+        void OnDeathShown(int number) {
+            // The ship was destroyed while the effect was playing.
+            if (number != this.effectNumber) return;
+
+            if (this.onRelease != null) {
+                this.state = State.None;
+                Deactivate();
+                onRelease?.Invoke();
+            } else {
+                Destroy();
             }
         }
 
@@ -287,6 +333,9 @@
         public bool IsDie => this.Health.Amount01 <= 0f;
 
         public void Repair(float amount) {
+            // A dying ship cannot be repaired, otherwise IsDie would turn false in the middle of
+            // the death effect.
+            if (this.state == State.Die) return;
             this.Health.Increase(amount);
         }
 
